Rebuilding the tie target field only works properly the first time. When the field is rebuilt, for example after deleteAllObjects and a later getTargets call, the new targets come out wrong. The ESCAPE ring, the scattered dog-fight cloud and the HAN_SOLO side lines land in the wrong place or at the wrong scale. The target list also keeps entries for objects that were destroyed, and restarting the manager leaves the previous cloud in the scene.

Every build, first or repeated, should produce the same layout relative to the manager. Destroyed targets should never be handed out as waypoints.

The three field builders, createField, createEscapeField and createHanSoloField, all work the same way. Each creates a child at the world origin and places it with a world position or a Rotate/Translate in its own space, pushes it into targets, and parents it to targetParent with its world position kept. Afterwards the builder moves targetParent to this object's position and sets the level's localScale. This only comes out right when targetParent is a fresh object at the world origin, with identity rotation and unit scale. That is true only for the first build, right after StartTieFlightManager creates targetParent.

On any later build the parent has been moved, turned or squashed. The manager probably snaps to the chased ship and yaws with it, and targetParent stays at local zero beneath it. A rebuilt dog-fight cloud is then placed around the world origin and parented with its world positions kept. The closing assignment of targetParent's position to transform.position changes nothing, because the parent is already there.

Take DOG_FIGHT with fieldWidth 300 and the manager at (1000, 0, 500), yawed 90 degrees. After deleteAllObjects, getTargets finds an empty array and calls createField. The new targets sit within 300 units of (0, 0, 0), more than 800 units from the ship, and from then on they swing around the ship as the manager turns. In falcon ship mode it is worse. The parent's scale is (0.7, 0, 0), and parenting a child while keeping its world position would need to divide by those zero components.

HAN_SOLO shows the same fault in a milder form. With fieldWidth 300 the first build puts targets 150 to 300 units either side. The 0.45 x scale then narrows that to about 67 to 135. On a rebuild the children are parented to an already scaled parent with their world positions kept, and the same scale is set again. The targets therefore stay at 150 to 300, a field more than twice as wide as the first one. The ESCAPE ring likewise loses its squash on a rebuild.

The second problem is bookkeeping. All three builders destroy the old target objects when targets is not empty, but they never reset the array. The new children are pushed after the dead entries, and getTargets picks indexes across the whole array. It can hand destroyed objects to fighters as waypoints. Each build also calls AddComponent("CombineChildren") again, so the combiner stacks up on targetParent. StartTieFlightManager makes a new targetParent and a new targets array every time it runs, and nothing destroys the previous parent and its children. A second start leaves an orphaned cloud in the scene.

I don't want to patch each builder separately, because the fault is the shared pattern, so I'll give them a common frame. One helper destroys every target and replaces the array, so targets never holds dead entries. deleteAllObjects uses it in place of its own loop. In HAN_SOLO_ARCADE it still returns before reaching it. A second helper calls that one and then puts targetParent back into exactly the state the first build relied on: at this object's position, with identity world rotation and unit local scale.

A third helper creates one target under targetParent at its local origin, gives it scale 4 in debug mode or 1 otherwise, names it TieFlightTarget_ with its index and pushes it. A fourth adds the combiner only when targetParent does not have one yet, then applies the level's scale. Each builder keeps only what makes it different, the local position and rotation of each target, and sets them in targetParent's local space.

Local placement is the same as today's first build. A fresh child has identity rotation, so Rotate(0, a, 0) followed by Translate(v) in self space gives rotation Euler(0, a, 0) and position Euler(0, a, 0) * v. In the ring builder I set exactly those as localRotation and localPosition. The HAN_SOLO Translate from the origin becomes a localPosition of (x, -1, 0). The scattered cloud's world position becomes a localPosition of insideUnitSphere * fieldWidth. Because the parent is unrotated and unscaled while targets are placed, local and world offsets agree, as they do on a first build. Only after that does the level scale squash the cloud.

I considered keeping each builder's world-space placement and only clearing the parent's rotation and scale at the start. That leaves three copies of the creation code, which is how the stale-array and stacked-combiner faults spread to all of them in the first place. I also considered restoring the parent's previous rotation after a rebuild, so the cloud keeps its current yaw. But a first build is aligned with the world axes, and the goal is for every build to match it. A rebuilt dog-fight cloud therefore starts world-aligned again and then turns with the manager as before.

There are a few edge cases. The ring builder's scale depended on the difficulty, and a difficulty matching none of the four branches used to leave the previous scale in place. Now the scale comes from a small function that returns Vector3.one in that case, which is what a first build had anyway. Integer division stays in the ring's step angle, so quantity 7 still gives 51-degree steps and quantity must still be nonzero. createField's else case set no scale before, so unit scale stays unit scale. The clearing helper skips entries that are already gone, because a restart destroys the old parent together with its children.

For the restart, StartTieFlightManager destroys any existing targetParent before creating the new one. Its builder dispatch moves into a small rebuildField helper, which getTargets shares. The dispatch takes the level as a parameter, because the start path switches on SettingsDelegate.gameLevel while getTargets switches on GameLevels.currentLevel. I keep those two sources exactly as they are. The parameter is an int, and gameLevel is probably an int too, since it is compared with < and == against the GameLevels values.

Callers see nothing new in the API. DogFightGameManager still calls StartTieFlightManager and resetField, and the scene setup still assigns quantity, fieldHeight and debug. What changes is that rebuilt fields match first builds, destroyed targets are no longer returned by getTargets, a second start cleans up the old cloud, and targetParent carries a single combiner.

Tests should pin down that a rebuild gives the same layout relative to the manager as the first build. In the DOG_FIGHT case, move and rotate the manager, call deleteAllObjects, then getTargets. Every target should then lie within fieldWidth of the manager's position, measured before scaling. In HAN_SOLO with fieldWidth 300 a rebuild should give world x offsets of about 67 to 135 again.

A test should also check that after a rebuild the target count equals quantity rather than twice quantity, and that targetParent has exactly one CombineChildren component. In falcon ship mode a rebuild should produce finite positions collapsed onto the local x axis, the same as the first build.

@@ -72,7 +72,15 @@
     public int totalTiesToShoot = 0;
     public int totalTiesDestroyed = 0;
     
+    /// <summary>
+    /// Parent of the current target cloud, a child of this object. StartTieFlightManager replaces
+    /// it, and every field build resets its placement before laying targets out in its local space.
+    /// </summary>
     private GameObject targetParent;
+    /// <summary>
+    /// The live targets in creation order. Whenever their objects are destroyed the array is
+    /// emptied too, so it never holds destroyed entries.
+    /// </summary>
     private Array targets; 
     private Radar radar;
     private Transform thisTransform;
@@ -121,6 +129,8 @@
     public void StartTieFlightManager() {
         ties = new Array();
         tieFighters = new Array();
+        // A repeated start discards the previous cloud, which would otherwise stay in the scene.
+        if (targetParent) Destroy(targetParent);
         targets = new Array();
         targetParent = new GameObject();
         targetParent.name = "targetParent";
@@ -166,12 +176,7 @@
         // Has to come before the field builders, which read fieldWidth.
         setFieldSizeAndTieStartDepth();
         
-        if (SettingsDelegate.gameLevel == GameLevels.ESCAPE) createEscapeField();
-        else if (SettingsDelegate.gameLevel == GameLevels.HAN_SOLO || SettingsDelegate.gameLevel == GameLevels.HAN_SOLO_ARCADE) createHanSoloField();
-        else {
-           
-            createField();
-        }
+        rebuildField(SettingsDelegate.gameLevel);
         
         
         // Only levels up to DOG_FIGHT and DOG_FIGHT_ARCADE get a first wave here; other levels
@@ -183,6 +188,16 @@
         
         // Runs for as long as this component lives, since moveToXwing never exits its loop.
         StartCoroutine(moveToXwing());
+    }
+
+    /// <summary>
+    /// Builds the field that suits the given level: the ring for ESCAPE, the side lines for the
+    /// HAN_SOLO levels and the scattered sphere for every other level.
+    /// </summary>
+    private void rebuildField(int level) {
+        if (level == GameLevels.ESCAPE) createEscapeField();
+        else if (level == GameLevels.HAN_SOLO || level == GameLevels.HAN_SOLO_ARCADE) createHanSoloField();
+        else createField();
     }
 
     /// <summary>
@@ -288,10 +303,7 @@
         
         if (GameLevels.currentLevel == GameLevels.HAN_SOLO_ARCADE) return;
         
-        foreach (GameObject tieTarget in targets) {
-			Destroy(tieTarget);
-		}
-        targets = new Array();
+        clearTargets();
     }
    
     /// <summary>
@@ -733,11 +745,7 @@
     /// </summary>
     public Array getTargets(int count)
     {
-        if (targets.length == 0) {
-            if (GameLevels.currentLevel == GameLevels.ESCAPE) createEscapeField();
-            else if (GameLevels.currentLevel == GameLevels.HAN_SOLO || GameLevels.currentLevel == GameLevels.HAN_SOLO_ARCADE) createHanSoloField();
-            else createField();
-        }
+        if (targets.length == 0) rebuildField(GameLevels.currentLevel);
         
             int randomTargetIndex;
             // Starting at 0 means the first pick can never be index 0.
@@ -775,52 +783,79 @@
     }
     
     /// <summary>
-    /// Scatters quantity targets inside a sphere of radius fieldWidth and parents them to
-    /// targetParent. It then moves targetParent to this object, so the cloud moves with it and
-    /// afterwards follows moveToXwing. Destroy removes the old target objects, but their entries
-    /// remain in targets.
+    /// Destroys every target object and empties targets with them, so a later build starts from
+    /// an empty array instead of appending to destroyed entries.
+    /// </summary>
+    private void clearTargets() {
+        foreach (GameObject target in targets) {
+            if (target) Destroy(target);
+        }
+        targets = new Array();
+    }
+
+    /// <summary>
+    /// Clears the old targets and puts targetParent back into the state the first build found it
+    /// in: on this object's position, aligned with the world axes and unscaled. Without this, a
+    /// rebuild would lay out under a cloud that has already been moved, turned and squashed.
+    /// </summary>
+    private void beginField() {
+        clearTargets();
+        targetParent.transform.position = transform.position;
+        targetParent.transform.rotation = Quaternion.identity;
+        targetParent.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Creates target number index directly under targetParent at its local origin and records
+    /// it in targets; the caller then sets its local position and rotation.
+    /// </summary>
+    private GameObject createTarget(int index) {
+        GameObject child = null;
+        if (debug) child = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        else child = new GameObject();
+        child.name = "TieFlightTarget_" + index;
+        child.transform.parent = targetParent.transform;
+        child.transform.localPosition = Vector3.zero;
+        child.transform.localRotation = Quaternion.identity;
+        child.transform.localScale = debug ? new Vector3(4, 4, 4) : Vector3.one;
+        targets.Push(child);
+        return child;
+    }
+
+    /// <summary>
+    /// Adds the mesh combiner only once and applies the level's squash to the finished cloud.
+    /// </summary>
+    private void finishField(Vector3 scale) {
+        if (targetParent.GetComponent("CombineChildren") == null) targetParent.AddComponent("CombineChildren");
+        targetParent.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Scatters quantity targets inside a sphere of radius fieldWidth around this object, in
+    /// targetParent's local space, so the cloud afterwards follows moveToXwing. Every build, first
+    /// or repeated, replaces the previous targets and gives the same layout relative to this
+    /// object.
     /// </summary>
     public void createField()
     {
-        if (targets.length > 0) {
-            foreach (GameObject target in targets) {
-                Destroy(target);
-            }
-        }
-        
-        GameObject child = null;
+        beginField();
         
         for (int i=0; i<quantity; i++)
         {
-            if (debug) {
-                child = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                child.transform.localScale = new Vector3(4, 4, 4);
-            }
-            else {
-                child = new GameObject();
-            }
-            child.name = "TieFlightTarget_" + i;
-            
-            child.transform.position=Random.insideUnitSphere * fieldWidth;
-           
-            targets.Push(child);
-            
-            child.transform.parent=targetParent.transform;
-        }
-        
-        targetParent.AddComponent("CombineChildren");
-        // Parenting keeps each child's world position, so this move shifts the whole cloud by this
-        // object's position.
-        targetParent.transform.position=transform.position;
-        
+            GameObject child = createTarget(i);
+            child.transform.localPosition = Random.insideUnitSphere * fieldWidth;
+        }
+        
+        Vector3 scale = Vector3.one;
         if (GameLevels.currentLevel == GameLevels.ESCAPE) {
             // The ESCAPE scale squashes the field hardest in z. The falcon ship mode uses a scale
             // of (0.7, 0, 0), which collapses every target onto targetParent's local x axis.
-            targetParent.transform.localScale = new Vector3(0.04f, .07f, .01f);
+            scale = new Vector3(0.04f, .07f, .01f);
         }
         else if (ShipModes.shipMode == ShipModes.SHIP_XWING_FALCON) {
-            targetParent.transform.localScale = new Vector3(.7f, 0, 0);
-        }
+            scale = new Vector3(.7f, 0, 0);
+        }
+        finishField(scale);
     }
     
     /// <summary>
@@ -830,51 +865,39 @@
     /// </summary>
     public void createEscapeField()
     {
-        if (targets.length > 0) {
-            foreach (GameObject target in targets) {
-                Destroy(target);
-            }
-        }
-        
-        GameObject child = null;
+        beginField();
+        
         float yAxisPositions = 0;
         float rotationY = 360 / quantity;
         bool alternateSide = false;
         
         for (int i=0; i<quantity; i++)
         {
-            if (debug) {
-                child = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                child.transform.localScale = new Vector3(4, 4, 4);
-            }
-            else {
-                child = new GameObject();
-            }
-            
-            child.name = "TieFlightTarget_" + i;
-            
-            child.transform.Rotate(new Vector3(0, rotationY*i, 0));
+            GameObject child = createTarget(i);
+            
+            child.transform.localRotation = Quaternion.Euler(0, rotationY*i, 0);
             
             yAxisPositions = alternateSide == false ? fieldHeight*-1 : fieldHeight; 
             
             alternateSide = !alternateSide;
             
-            child.transform.Translate(new Vector3(0, yAxisPositions, fieldWidth));
-            
-            targets.Push(child);
-            
-            child.transform.parent=targetParent.transform;
+            // Same result as yawing the target and then moving it along its own axes.
+            child.transform.localPosition = child.transform.localRotation * new Vector3(0, yAxisPositions, fieldWidth);
         }
       
-        targetParent.AddComponent("CombineChildren");
-        targetParent.transform.position=transform.position;
-        
-        // Harder levels widen the ring in x (0.29, then 0.4, then 0.45), while z is always
-        // squashed to 0.04.
-        if (DifficultySettings.difficulty == DifficultySettings.EASY) targetParent.transform.localScale = new Vector3(.29f, .4f, .04f);
-        else if (DifficultySettings.difficulty == DifficultySettings.MEDIUM) targetParent.transform.localScale = new Vector3(.29f, .4f, .04f);
-        else if (DifficultySettings.difficulty == DifficultySettings.HARD) targetParent.transform.localScale = new Vector3(.4f, .4f, .04f);
-        else if (DifficultySettings.difficulty == DifficultySettings.JEDI) targetParent.transform.localScale = new Vector3(.45f, .4f, .04f);
+        finishField(escapeFieldScale());
+    }
+    
+    /// <summary>
+    /// Harder levels widen the ring in x (0.29, then 0.4, then 0.45), while z is always squashed
+    /// to 0.04. A difficulty that matches none of the four leaves the ring unscaled.
+    /// </summary>
+    private Vector3 escapeFieldScale() {
+        if (DifficultySettings.difficulty == DifficultySettings.EASY) return new Vector3(.29f, .4f, .04f);
+        else if (DifficultySettings.difficulty == DifficultySettings.MEDIUM) return new Vector3(.29f, .4f, .04f);
+        else if (DifficultySettings.difficulty == DifficultySettings.HARD) return new Vector3(.4f, .4f, .04f);
+        else if (DifficultySettings.difficulty == DifficultySettings.JEDI) return new Vector3(.45f, .4f, .04f);
+        return Vector3.one;
     }
     
     /// <summary>
@@ -884,13 +907,8 @@
     /// </summary>
     public void createHanSoloField()
     {
-        if (targets.length > 0) {
-            foreach (GameObject target in targets) {
-                Destroy(target);
-            }
-        }
-        
-        GameObject child = null;
+        beginField();
+        
         float yAxisPositions = 0;
         
         float halfWidth = fieldWidth  * .5f;
@@ -899,15 +917,7 @@
         
         for (int i=0; i<quantity; i++)
         {
-            if (debug) {
-                child = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                child.transform.localScale = new Vector3(4, 4, 4);
-            }
-            else {
-                child = new GameObject();
-            }
-            
-            child.name = "TieFlightTarget_" + i;
+            GameObject child = createTarget(i);
            
             yAxisPositions = -1; 
           
@@ -915,18 +925,10 @@
             else  randomXPosition = Random.Range(halfWidth*-1, fieldWidth*-1);
             alternateSide = !alternateSide;
             
-            child.transform.Translate(new Vector3(randomXPosition, yAxisPositions, 0));
-            
-            targets.Push(child);
-            
-            child.transform.parent=targetParent.transform;
+            child.transform.localPosition = new Vector3(randomXPosition, yAxisPositions, 0);
         }
       
-        targetParent.AddComponent("CombineChildren");
-        targetParent.transform.position=transform.position;
-        
-        targetParent.transform.localScale = new Vector3(.45f, 1, 1);
-  
+        finishField(new Vector3(.45f, 1, 1));
     }
   
      /**
